Buying an attribute upgrade works differently depending on which attribute it is. Only the HP upgrade accepts a Diamond price; range and chongpo silently do nothing if their price is ever set to Diamond. A level that has just been paid for is kept only in memory until something calls SaveData, so quitting right after a purchase loses what was bought. The Inspector sliders also stop at 4 while upgrades reach 5. All three attributes should upgrade the same way: one level cap, either currency, and a purchase that is saved as soon as it is paid. Upgrade screens also need a way to ask, by attribute, for the level, the next price and whether it is maxed.

Today each attribute has its own upgrade method, and the three have drifted apart. Lvup_hp checks the cap at 5, prices the step with gethplvupcost, and pays through PayMoney for Gold or PayRMB for Diamond. Lvup_range and Lvup_chongpo copy the cap check and the Gold branch but have no Diamond branch. A comment in Lvup_range already admits that any other money type leaves the level unchanged. All three cost tables currently return Gold, so the gap is not hit yet. Still, moving one step of the range or chongpo table to Diamond would turn the button into a silent no-op, and nobody would be charged or told.

The second problem is persistence. The header comment says plainly that no upgrade saves by itself and that SaveData has to be called to keep a new level. The increment runs inside the payment callback, which is correct because the level must only rise once the money is taken. But nothing after that writes to PlayerPrefs. If the player pays 4000 Gold to take maxHP_lv from 2 to 3 and the game closes before some other code calls SaveData, the next LoadData brings back 2. The player has paid and keeps nothing. This file controls when a level changes, so it is the right place to persist the change.

The third problem is small but of the same kind. The fields are marked [Range(0, 4)], and a doc comment notes that the Lvup methods can still raise a level to 5. So the cap lives in three literal `>= 5` checks and a different bound lives in three attributes. A designer tuning levels in the Inspector cannot set the top level the game actually reaches.

I want one upgrade path shared by all three attributes. I add a public enum for the three attributes and a public constant for the cap, set to 5, matching what the `>= 5` checks enforce now. The Range attributes then use that constant, so the slider covers 0 to 5. RangeAttribute takes floats, and an int constant converts to a float constant expression, so this is valid as an attribute argument. I also rewrite the doc comment on the fields, because the old one would become false.

Next come small lookups by type. GetLevel returns the field for an attribute. A private AddLevel increments it. GetLvupCost forwards to the existing gethplvupcost, getrangelvupcost or getchongpolvupcost with the same curlv argument, where -1 still means the current level. IsMaxLv compares the level to the cap. I keep the three cost tables exactly as they are. Their values, their defaults for level 4 and beyond, and the `curlv = -1` convention are all unchanged, and other code may call them by name. The new cost lookup is only a dispatcher over them. For an enum value outside the three, GetLevel and GetLvupCost throw ArgumentOutOfRangeException. System is already imported, so this needs no new using.

The shared Lvup method first checks IsMaxLv. If the attribute is maxed, it logs the same text each old method logged: "hp已经满了", "range满了" and "chongpo_lv". A small switch keeps those messages unchanged. Otherwise it gets the price and branches on the money type exactly as Lvup_hp did: Gold goes to PayMoney with a null third argument, and Diamond goes to PayRMB. Both callbacks increment the level and then call SaveData.

I write the callback as an inline lambda in each branch rather than storing it once in an Action variable. The existing calls pass lambdas directly, and I have not confirmed that PayMoney and PayRMB take System.Action rather than some project-specific delegate. Inline lambdas convert to whichever delegate type those parameters use, so this stays on the same footing as the present calls. A money type other than Gold or Diamond still falls through without charging or upgrading, and the doc comment says so.

Lvup_hp, Lvup_range and Lvup_chongpo stay public with the same names and signatures, since buttons and other systems probably call them. Each becomes a one-line call to the shared method. For HP this changes one thing: after a successful payment the level is also saved. For range and chongpo it adds Diamond handling and the same saving.

I considered two other ways to add saving. One is to have the caller call SaveData after Lvup returns. That is wrong, because payment completes through a callback that may run later, perhaps after a confirmation dialog, and the caller has no hook for that moment. The other is to write only the single changed key. That would mean repeating the key-building logic that SaveData already owns. The keys join the runtime type name and the field name, for example "AttributeSystemmaxHP_lv", and that stored format must not change. Calling SaveData keeps the keys in one place and costs three PlayerPrefs writes per purchase, which is negligible.

Saving all three fields has one edge. If an upgrade completed before LoadData had run, the other two fields would still hold their defaults, and those defaults would be written over stored values. PlayerSystem calls attributeSys.LoadData on its instance, so loading probably happens at startup before any upgrade button is usable. That ordering should be confirmed, but it is not a new risk: any call to SaveData today has the same dependency.

Here are two concrete cases. With maxHP_lv at 2, Lvup_hp today prices {Gold, 4000}, calls PayMoney with 4000, and on success sets maxHP_lv to 3 in memory only. After the change it does the same and also writes 3 under "AttributeSystemmaxHP_lv", so a fresh AttributeSystem that calls LoadData reads 3 and getMaxHP returns 3. With range_lv at 5, Lvup_range today logs "range满了" and returns. After the change the shared path finds IsMaxLv true for Range, logs the same text, and returns without asking for payment.

Some behaviour stays as it is. The cap check is still made before payment and not again inside the callback. If two purchases were in flight at once, both callbacks could still run, so the increment is no more guarded than before. The cost defaults mean that pricing from level 5 would give 15000, 10000 or 16000, but the cap check stops any purchase before that price matters. The getMaxHP, getRange and getChongpo mappings are not touched. The existing data test sets up a saved level, creates a new AttributeSystem, calls LoadData, and expects getMaxHP to return 2; it still passes because LoadData and the key format are unchanged.

Tests should pin down the new guarantees. IsMaxLv should be true at 5 and false at 4 for every attribute. GetLvupCost for each type should equal the matching per-attribute cost method for the same curlv, including -1 and a level past the table. A completed Gold upgrade should be visible to a freshly loaded instance without an explicit SaveData call. With a payment stub that runs the callback, a Diamond price on range or chongpo should now raise the level instead of doing nothing.

Finally, I update the header comment. It currently states that no upgrade saves itself and that each attribute has its own matching method. It should say that all Lvup methods share one path, that Gold or Diamond is taken as the price names it, and that the levels are saved inside the payment callback.

@@ -1,24 +1,35 @@
 /*
  * Tracks three upgrade levels (chongpo_lv, maxHP_lv, range_lv), prices the next step of each, and
  * turns each level into a game value. A cost method returns a two-element array: a money type and
- * an amount. The matching Lvup method checks the level cap, asks PlayerSystem to take the payment,
- * and raises the level only inside the payment callback. SaveData and LoadData store the three
- * levels in PlayerPrefs under keys built from the runtime type name. No upgrade saves by itself,
- * so SaveData has to be called to keep a new level.
+ * an amount. Every Lvup method goes through one shared path that checks the level cap, asks
+ * PlayerSystem to take the payment in Gold or Diamond as the price names, and raises the level
+ * only inside the payment callback, saving the three levels right there. SaveData and LoadData
+ * store the three levels in PlayerPrefs under keys built from the runtime type name.
  */
 using UnityEngine;
 using System;
 
 public class AttributeSystem : I_System {
     /// <summary>
-    /// The Range attribute only bounds the Inspector slider; the Lvup methods can still raise a
-    /// level to 5.
-    /// </summary>
-    [Range(0, 4)]
+    /// Highest level any attribute can reach through the Lvup methods.
+    /// </summary>
+    public const int MAX_LV = 5;
+
+    public enum AttributeType {
+        MaxHP,
+        Range,
+        Chongpo,
+    }
+
+    /// <summary>
+    /// The Range attribute bounds the Inspector slider to the same 0..MAX_LV span that the Lvup
+    /// methods can reach.
+    /// </summary>
+    [Range(0, MAX_LV)]
     public int chongpo_lv = 0;
-    [Range(0, 4)]
+    [Range(0, MAX_LV)]
     public int maxHP_lv = 1;
-    [Range(0, 4)]
+    [Range(0, MAX_LV)]
     public int range_lv = 1;
 
     /// <summary>
@@ -87,47 +98,91 @@
         }
     }
 
-
-    /// <summary>
-    /// Refuses at level 5 or more, so 5 is the highest level it can reach. The increment sits in
-    /// the callback handed to PayMoney, so the level only rises if PlayerSystem invokes that
-    /// callback.
-    /// </summary>
-    public void Lvup_hp() {
-        if (maxHP_lv >= 5) {
-            Debug.Log ("hp已经满了");
+    public int GetLevel(AttributeType type) {
+        switch (type) {
+            case AttributeType.MaxHP:
+                return maxHP_lv;
+            case AttributeType.Range:
+                return range_lv;
+            case AttributeType.Chongpo:
+                return chongpo_lv;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+    void AddLevel(AttributeType type) {
+        switch (type) {
+            case AttributeType.MaxHP:
+                maxHP_lv++;
+                break;
+            case AttributeType.Range:
+                range_lv++;
+                break;
+            case AttributeType.Chongpo:
+                chongpo_lv++;
+                break;
+        }
+    }
+    /// <summary>
+    /// Forwards to the matching cost method, so the result and the -1 convention are the same.
+    /// </summary>
+    public int[] GetLvupCost(AttributeType type, int curlv = -1) {
+        switch (type) {
+            case AttributeType.MaxHP:
+                return gethplvupcost(curlv);
+            case AttributeType.Range:
+                return getrangelvupcost(curlv);
+            case AttributeType.Chongpo:
+                return getchongpolvupcost(curlv);
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+    public bool IsMaxLv(AttributeType type) {
+        return GetLevel(type) >= MAX_LV;
+    }
+
+
+    static string GetMaxLvMessage(AttributeType type) {
+        switch (type) {
+            case AttributeType.MaxHP:
+                return "hp已经满了";
+            case AttributeType.Range:
+                return "range满了";
+            default:
+                return "chongpo_lv";
+        }
+    }
+
+    /// <summary>
+    /// Shared upgrade path. Refuses at MAX_LV or more. Gold prices go through PayMoney and Diamond
+    /// prices through PayRMB; the level rises only inside the payment callback and SaveData runs
+    /// right after, so a bought level survives a restart. Any other money type leaves the level
+    /// unchanged.
+    /// </summary>
+    public void Lvup(AttributeType type) {
+        if (IsMaxLv(type)) {
+            Debug.Log (GetMaxLvMessage(type));
             return;
         }
         // Element 0 selects the currency branch below and element 1 is the amount passed to the
         // payment call.
-        var x = gethplvupcost ();
+        var x = GetLvupCost (type);
         if (x [0] == (int)MoneySystem.MoneyType.Gold) {
-            PlayerSystem.Instance.PayMoney (x [1], () => { maxHP_lv++; }, null);
+            PlayerSystem.Instance.PayMoney (x [1], () => { AddLevel(type); SaveData(); }, null);
         }
         else if (x [0] == (int)MoneySystem.MoneyType.Diamond) {
-            PlayerSystem.Instance.PayRMB (x [1],()=> { maxHP_lv++; });
-        }
-        
+            PlayerSystem.Instance.PayRMB (x [1], () => { AddLevel(type); SaveData(); });
+        }
+    }
+    public void Lvup_hp() {
+        Lvup(AttributeType.MaxHP);
     }
     public void Lvup_range() {
-        if(range_lv>=5) {
-            Debug.Log ("range满了"); return;
-        }
-        // Only a Gold price is handled here; any other money type in the array would leave the
-        // level unchanged.
-        var x = getrangelvupcost ();
-        if (x [0] == (int)MoneySystem.MoneyType.Gold) {
-            PlayerSystem.Instance.PayMoney (x [1], () => { range_lv++; }, null);
-        }
-        
+        Lvup(AttributeType.Range);
     }
     public void Lvup_chongpo() {
-        if (chongpo_lv >= 5) { Debug.Log ("chongpo_lv"); return; }
-        var x = getchongpolvupcost ();
-        if (x [0] == (int)MoneySystem.MoneyType.Gold) {
-            PlayerSystem.Instance.PayMoney (x [1], () => { chongpo_lv++; }, null);
-        }
-
+        Lvup(AttributeType.Chongpo);
     }
 
 
